When the average catch control is given no catch, it keeps showing the figures and number/kg choice of the entry shown before. The user can take another fisher's catch for the current one. The controls also stay usable although there is nothing to write to, so choosing a unit fails with an exception.

With no catch assigned, the boxes, totals and unit choice should be empty, and the entry boxes and unit buttons should not accept input. The same input lock should apply before the first catch is assigned. Assigning a catch should show its figures and allow editing as it does today.

The FinfishCatch setter stores whatever it is given and calls LoadCatch only when the value is not null. With null, the reference changes and nothing on screen does. The comment above the property says as much: the boxes keep whatever they held before. That is a poor outcome for a control whose job is to show one entry's catch, because the display and avgCatch then disagree.

This is reachable in ordinary use. FinfisherEditCtrl assigns currentFisher.FinfisherDetails.FinfisherAvgCatch straight to the property, so one control instance is probably reused as the user moves between fishers. I still have to check whether that property can be null for a fisher with no catch recorded, but the setter already tests for null, so it treats the case as legitimate.

Take an entry with ByNumber equal to 1 and a class A figure of 12. After it loads, rdNumber is checked and txtSizeClassA holds 12. If null is assigned next, the present setter leaves both exactly so, and the 12 now appears to belong to the new fisher. With the new setter, the else branch runs ClearCatch, so txtSizeClassA.Text becomes null, the total boxes become null too, and neither radio button is checked.

The second half of the problem is input. If the user then clicks rdKg, rdNumber becomes unchecked and rdNumber_CheckedChanged runs. It ends by writing avgCatch.ByNumber = 0, which throws a NullReferenceException because avgCatch is null. The header comment admits the same dependency for the handlers in general: they read avgCatch directly, so typing in a size box very probably fails the same way. Emptying the boxes without locking them would only invite the user to type into a blank form that has nowhere to put the figures.

I therefore want the entry controls disabled whenever there is no catch. SetEntryEnabled covers the two radio buttons, the five boxes for A to E and the four E+ boxes. I prefer this to a null check in each text handler, since a check there would accept the typing and silently drop it, which is worse than refusing it. I also prefer it to switching Enabled on the whole control, because that property belongs to the host, and a host that disables the control for its own reasons should not find it enabled again after an assignment. The total boxes need no switching, as they only display results.

Emptying the boxes raises their change events, so ClearCatch has to raise loadCatch first, just as loading does. That flag's comment says it is true only while LoadCatch fills the boxes, which stops being accurate, so I reword it. ClearCatch lowers the flag as its last step, and the next assigned catch is then edited normally.

The flag alone is not enough for the radio buttons. rdNumber_CheckedChanged uses loadCatch only to skip InvertNumberAndWeight, and it writes ByNumber regardless. Unchecking rdNumber while avgCatch is null would throw from inside the very method meant to tidy up. So that handler returns early when there is no catch: there is no unit to store, and nothing to convert. Its comment claims ByNumber is written in every case, so that needs to change as well. With a catch assigned, the handler goes through the same statements as before.

Order matters inside ClearCatch. Disabling a control that has the focus makes WinForms move the focus on, and a radio button that receives focus can check itself. I disable first and clear afterwards, so any such side effect is wiped, and both the flag and the early return are in force while it happens. Listing the radio buttons first in SetEntryEnabled also means they are already disabled by the time a focused text box gives up the focus. In the other direction, the setter enables the controls after LoadCatch has finished, so the user never gets an editable box with old contents.

Before any assignment the situation is the same, since avgCatch starts out null. The constructor therefore calls SetEntryEnabled(false) once InitializeComponent has created the controls. Because avgCatch is private and the property enables the controls for every catch that is not null, a host that assigns a catch gets a usable control just as it does now. The only difference it can notice is the locked state beforehand and the empty, locked state after null.

A test should assign a catch with known figures, then null, and check that every box and total is null, both radio buttons are unchecked and the entry controls are disabled. It should also confirm that the first catch's ByNumber and figures are untouched by the clearing. Assigning a second catch, once in number mode and once in kg mode, should show its values, check the right button and let an edit reach SetValue. A freshly constructed control should start with its entry controls disabled.

@@ -5,8 +5,8 @@
  * FinfishCatch copies values from the IFinfishAvgCatch into the boxes while loadCatch is raised.
  * After that, each edit calls SetValue and then refreshes that class's total number and the
  * overall weight. Toggling the number/kg radio buttons converts the stored figures between count
- * and weight and reloads the boxes. FinfishCatch must be assigned before the user edits, because
- * the handlers read avgCatch directly.
+ * and weight and reloads the boxes. The entry boxes and radio buttons are enabled only while a
+ * catch is assigned, because the handlers read avgCatch directly. Assigning null empties them.
  */
 using System;
 using System.Drawing;
@@ -59,9 +59,9 @@
         /// </summary>
         private IFinfishAvgCatch avgCatch;
         /// <summary>
-        /// True only while LoadCatch fills the boxes. Each TextChanged handler and
-        /// rdNumber_CheckedChanged checks it, so programmatic assignments are not sent back through
-        /// SetValue or the unit conversion.
+        /// True only while LoadCatch fills the boxes or ClearCatch empties them. Each TextChanged
+        /// handler and rdNumber_CheckedChanged checks it, so programmatic assignments are not sent
+        /// back through SetValue or the unit conversion.
         /// </summary>
         private bool loadCatch; 
 		
@@ -571,8 +571,8 @@
         #endregion
 
         /// <summary>
-        /// Assigning null only stores the reference and leaves the boxes showing whatever they held
-        /// before.
+        /// Assigning a catch shows its figures and allows editing. Assigning null empties the boxes
+        /// and blocks input until the next catch is assigned.
         /// </summary>
         public IFinfishAvgCatch FinfishCatch
         {
@@ -581,7 +581,12 @@
             {
                 avgCatch = value;
                 if (avgCatch != null)
+                {
                     LoadCatch();
+                    SetEntryEnabled(true);
+                }
+                else
+                    ClearCatch();
             }
         }
 
@@ -620,10 +625,54 @@
             loadCatch = false;
         }
 
+        /// <summary>
+        /// Empties every box and the unit choice, so no figures of the previous catch stay visible.
+        /// </summary>
+        private void ClearCatch()
+        {
+            loadCatch = true;
+            // Disabled before clearing, because moving the focus away can check a radio button.
+            SetEntryEnabled(false);
+            rdNumber.Checked = false;
+            rdKg.Checked = false;
+            txtSizeClassA.Text = null;
+            txtSizeClassB.Text = null;
+            txtSizeClassC.Text = null;
+            txtSizeClassD.Text = null;
+            txtSizeClassE.Text = null;
+            txtSizeClassEPlus.Text = null;
+            txtSizeClassEPlus2.Text = null;
+            txtSizeClassEPlusCm.Text = null;
+            txtSizeClassEPlusCm2.Text = null;
+            txtTotalNoClassA.Text = null;
+            txtTotalNoClassB.Text = null;
+            txtTotalNoClassC.Text = null;
+            txtTotalNoClassD.Text = null;
+            txtTotalNoClassE.Text = null;
+            txtTotalNoClassEPlus.Text = null;
+            txtTotalKg.Text = null;
+            loadCatch = false;
+        }
+
+        /// <summary>
+        /// Switches only the controls that take input; Enabled of the control itself is left to the
+        /// host.
+        /// </summary>
+        private void SetEntryEnabled(bool enabled)
+        {
+            Control[] entries = {
+                rdNumber, rdKg,
+                txtSizeClassA, txtSizeClassB, txtSizeClassC, txtSizeClassD, txtSizeClassE,
+                txtSizeClassEPlus, txtSizeClassEPlusCm, txtSizeClassEPlus2, txtSizeClassEPlusCm2 };
+            foreach (Control entry in entries)
+                entry.Enabled = enabled;
+        }
+
         public DataGridAverageCatch()
         {
             loadCatch = false;
 			InitializeComponent();
+            SetEntryEnabled(false);
 		}
 
         #region Event Handlers
@@ -777,11 +826,14 @@
 
         /// <summary>
         /// Fires when rdNumber becomes checked and again when it is unchecked by clicking rdKg, so
-        /// both directions of the toggle arrive here. ByNumber is written afterwards in every case,
-        /// including during LoadCatch.
+        /// both directions of the toggle arrive here. ByNumber is written afterwards whenever a
+        /// catch is assigned, including during LoadCatch.
         /// </summary>
         private void rdNumber_CheckedChanged(object sender, EventArgs e)
         {
+            // ClearCatch unchecks the button when there is no catch to store the unit in.
+            if (avgCatch == null)
+                return;
             if (!loadCatch)
                 InvertNumberAndWeight();
             if (rdNumber.Checked)
